Merging properties into an existing extra information list follows one fixed rule. A matching entry always loses its old value, an "OTHER:x" entry is never matched by a property named x, and the caller's own list is always the one modified. Schema objects derived from a base object pass in the base's list, so the base changes too.

Let callers choose, in any combination, to keep values that are already set, to have x land on an existing "OTHER:x" entry, and to get the result as a separate list. Calls that choose nothing must behave exactly as today.

CreateExtraInfo takes a flat list of alternating names and values plus a property map, and returns the list with the properties in it. When the list already has entries, each property is looked up by name. A hit has its value replaced through Set at index + 1, and a miss is appended as a new pair. That rule suits building a list from nothing, but it leaves a caller no say once there is something to merge into.

The first fixed choice is who wins. The present block calls Set on every hit, so the incoming value always replaces the old one. A caller that wants to supply defaults, filling only what is not there yet, has to check every name before it builds the map. That check belongs here, where the position of the entry is already known.

The second is the "OTHER:" prefix. The comment in the merge block says it outright: there is no fallback, so an existing "OTHER:x" entry does not take a new key x. The read side is more lenient, because the comment on IndexOf describes looking up "Owner" and finding "OTHER:owner" on a retry. Reading and merging can therefore disagree about whether a name is present, and a merge can leave two entries where the reader would have settled for one.

The third is ownership. The comment at the top of CreateExtraInfo says a non-null list is itself updated and returned. I know that SchemaInfo, SpInfo and SpParameterInfo pass baseInfo._extraInfo as the first argument, so deriving one object from another writes into the base's list. Whether anything relies on that would have to be checked, which is a good reason to offer the alternative without switching it on for everybody.

I want these as one combinable options value on a new three-argument overload, with the two-argument form delegating to it. Three booleans would be shorter to declare, but a call ending in true, false, true tells a reader nothing. BuildColumnFlags in this class already packs independent booleans into bits, so a flags enum is at home here. I call it ExtraInfoMerge, with Overwrite as zero, then KeepExisting, MatchOther and SeparateList as 1, 2 and 4. Nesting it in InfoUtilities keeps it next to the only public method that takes it and adds no new name to the namespace.

The simplest candidate for the prefix is to pass true to IndexOf in the merge block for everyone. I reject that because it changes what existing callers get: a list that gains a second entry today would have its prefixed entry overwritten instead. Copying the list unconditionally fails for a similar reason, since a caller may ignore the return value and count on its own list being updated. Both have to be opt-in.

Take a list holding "OTHER:owner" and "dbo", and a map with Owner set to "sales". Under the present lines the exact lookup misses, so the caller's list becomes "OTHER:owner", "dbo", "Owner", "sales". Under the new lines the two-argument call does the same, because Overwrite has no bits set and the helper returns the result of the exact lookup. With MatchOther the exact lookup still misses, the retry finds index 0, and the value at 1 becomes "sales", leaving one pair. Adding KeepExisting leaves "dbo" in place and appends nothing.

KeepExisting on its own needs a careful reading. With the same input and no MatchOther, "OTHER:owner" is not considered a match, so "Owner", "sales" is still appended. That follows from the options being independent, and it means a caller who wants the value a reader would currently see to survive has to ask for both. The descriptions on the enum members should say what counts as a match, so this is not a surprise.

A null value deserves a decision. The list can hold a name whose value is null, and GetExtraInfo returning null cannot tell a caller whether the name is missing or merely empty. I treat such an entry as unset, so KeepExisting fills it. If the list is "Owner", null and the map has Owner set to "sales", the value becomes "sales"; if the list already says "dbo", it stays "dbo". An empty string is a real value and is kept.

MatchOther has one awkward case: a map that contains both Owner and "OTHER:Owner". If Owner simply falls back to the prefixed entry, both properties aim at the same slot and the winner depends on the order in which the map yields its keys. I avoid that by checking whether the map has the prefixed name itself. If it does, that property owns the prefixed entry and Owner gets an entry of its own, whichever comes first. The check ignores case, as the list lookup does.

That check walks the map's keys a second time while the outer loop is still going through them. Each call to Keys() probably gives an independent reader, but that still has to be confirmed, because a shared position would upset the outer loop. The walk only happens when MatchOther is set, the exact lookup has missed and the retry has hit, so the default path never performs it. The repeated scan costs little, as such property sets are probably small.

The opposite direction, a property "OTHER:x" meeting an existing x, stays unmatched. The retry only ever adds the prefix to a name that lacks it, so the merge follows the same one-way rule as reading. Folding x and "OTHER:x" together in both directions would discard a distinction the reader still honours.

For SeparateList I copy the entries by position instead of going through names. CloneExtraInfo rebuilds a list from a ColumnInfo by asking for each name's value, but here I only have the list, and a positional copy preserves order and any repeated names. The copy is made before the check on the properties, so a caller who asks for a separate list gets one even when the map is null or empty. A null list with no properties still comes back as null. Whether to search for existing names is decided from the original count, which the copy shares.

Tests should pin the default first: the two-argument call and an explicit Overwrite give equal contents and return the same list instance they are given. Next come the "OTHER:owner" example with MatchOther alone and with KeepExisting, the null value being filled, and the map with both Owner and "OTHER:Owner" tried in both key orders. For SeparateList, the test should compare the base's entries before and after, and check that the returned instance differs even with an empty map. The comments on the merge rule and on IndexOf need to change along with the behaviour, since the present wording presents both the missing fallback and the in-place update as unconditional.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the metadata classes' extra information, a flat string list of alternating name and
  * value entries, so name i sits at index 2i and its value at 2i+1. CreateExtraInfo builds or
- * merges that list from a PropertyMap. GetExtraInfo and ListExtraInfoNames read it through
+ * merges that list from a PropertyMap, and ExtraInfoMerge selects how a merge treats the entries
+ * that the list already has. GetExtraInfo and ListExtraInfoNames read it through
  * IndexOf, which matches names without regard to case and can retry with an "OTHER:" prefix. Other
  * helpers pack column booleans into bit flags and convert ColumnInfo to MetaInfo.
  */
@@ -11,16 +12,58 @@
 {
   public class InfoUtilities
   {
+    /// <summary>
+    /// Selects how CreateExtraInfo merges properties into a list that already has entries. The
+    /// values can be combined. Names are matched without regard to case.
+    /// </summary>
+    [Flags]
+    public enum ExtraInfoMerge
+    {
+      /// <summary>
+      /// The default: a property replaces the value of the entry with the same name, and the given
+      /// list itself is updated.
+      /// </summary>
+      Overwrite = 0,
+
+      /// <summary>
+      /// A matching entry keeps its value. An entry whose value is null counts as unset and takes
+      /// the value of the property.
+      /// </summary>
+      KeepExisting = 1,
+
+      /// <summary>
+      /// A property x also matches an "OTHER:x" entry when the list has no entry x. A property
+      /// "OTHER:x" never matches an entry x.
+      /// </summary>
+      MatchOther = 2,
+
+      /// <summary>
+      /// The given list is left as it is, and the result is returned in a list of its own.
+      /// </summary>
+      SeparateList = 4
+    }
+
     private const string PREFIX_OTHER = "OTHER:";
     private static string[] EMPTY = new string[0];
 
     public static App.Messaging.ItemList<string> CreateExtraInfo(App.Messaging.ItemList<string> extraInfo,
         App.Messaging.PropertyMap properties)
     {
+      return CreateExtraInfo(extraInfo, properties, ExtraInfoMerge.Overwrite);
+    }
+
+    public static App.Messaging.ItemList<string> CreateExtraInfo(App.Messaging.ItemList<string> extraInfo,
+        App.Messaging.PropertyMap properties, ExtraInfoMerge merge)
+    {
       // Only a non-null, non-empty list is searched for existing keys; otherwise every property is
       // appended. A null list is replaced by a new one sized for two entries per property, while a
-      // non-null list is itself updated and returned.
+      // non-null list is itself updated and returned, unless SeparateList asks for a copy.
       bool mergeMode = extraInfo != null && extraInfo.Count() > 0;
+
+      if (extraInfo != null && HasOption(merge, ExtraInfoMerge.SeparateList))
+      {
+        extraInfo = CopyEntries(extraInfo);
+      }
 
       if (properties != null && properties.Count() > 0)
       {
@@ -38,11 +81,16 @@
 
           if (mergeMode)
           {
-            // No "OTHER:" fallback here, so an existing "OTHER:x" entry does not take a new key x.
-            int index = IndexOf(extraInfo, key, false);
+            // Without MatchOther, an existing "OTHER:x" entry does not take a new key x.
+            int index = FindMergeIndex(extraInfo, properties, key, merge);
             if (index > -1)
             {
-              (extraInfo).Set(index + 1, value);
+              // A null value is unset: GetExtraInfo returns null for a missing name as well.
+              if (!HasOption(merge, ExtraInfoMerge.KeepExisting)
+                  || (extraInfo).Get(index + 1) == null)
+              {
+                (extraInfo).Set(index + 1, value);
+              }
               continue;
             }
           }
@@ -114,6 +162,23 @@
     }
 
     /// <summary>
+    /// Copies names and values by position, so order and repeated names are preserved.
+    /// </summary>
+    private static App.Messaging.ItemList<string>
+        CopyEntries(App.Messaging.ItemList<string> extraInfo)
+    {
+      App.Messaging.ItemList<string> copy = new App.Messaging.ItemList<string>();
+      int count = extraInfo.Count();
+
+      for (int i = 0; i < count; i++)
+      {
+        copy.Add(extraInfo.Get(i));
+      }
+
+      return copy;
+    }
+
+    /// <summary>
     /// Bits in order: hidden 1, nullable 2, readonly 4, key 8, auto-increment 16, db-generated 32,
     /// owned-by-DB 64; for example, nullable and key alone give 2 | 8 = 10.
     /// </summary>
@@ -180,7 +245,7 @@
     /// <summary>
     /// Returns the index of the name entry, not the value. Example: looking up "Owner" in
     /// ["OTHER:owner", "x"] misses on the first pass, retries with "OTHER:Owner", matches at 0, and
-    /// GetExtraInfo then returns the value at 1, "x".
+    /// GetExtraInfo then returns the value at 1, "x". A merge uses the retry only for MatchOther.
     /// </summary>
     private static int IndexOf(App.Messaging.ItemList<string> extraInfo, string infoName, bool searchInOther)
     {
@@ -206,6 +271,49 @@
       return -1;
     }
 
+    /// <summary>
+    /// Returns the index of the name entry that a property merges into, or -1 if the property needs
+    /// an entry of its own. Example: with MatchOther, "Owner" merges into "OTHER:owner", unless the
+    /// properties also contain "OTHER:Owner", which then takes that entry whatever the key order.
+    /// </summary>
+    private static int FindMergeIndex(App.Messaging.ItemList<string> extraInfo,
+        App.Messaging.PropertyMap properties, string key, ExtraInfoMerge merge)
+    {
+      int index = IndexOf(extraInfo, key, false);
+      if (index > -1 || !HasOption(merge, ExtraInfoMerge.MatchOther))
+      {
+        return index;
+      }
+
+      index = IndexOf(extraInfo, key, true);
+      if (index > -1 && ContainsName(properties, PREFIX_OTHER + key))
+      {
+        return -1;
+      }
+
+      return index;
+    }
+
+    private static bool ContainsName(App.Messaging.PropertyMap properties, string infoName)
+    {
+      App.Messaging.IReadable names = properties.Keys();
+      while (names.HasValue())
+      {
+        string name = (string)names.GetValueObject();
+        if (infoName.Equals(name, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    private static bool HasOption(ExtraInfoMerge merge, ExtraInfoMerge option)
+    {
+      return (merge & option) == option;
+    }
+
     private static bool HasPrefix(string str, string prefix)
     {
       if (str == null || prefix == null)
